Rules can only be sorted by their RulesId, so a list comes out in the order the ids were handed out, not the order in which the actions stand under an indicator. The record already carries the indicator, the action sequence and the line position, but offers no ordering that uses them. Callers should be able to sort rules by that position, with a repeatable result when two rules claim the same one, and to ask whether two rules do claim the same one. The existing default ordering and equality must keep giving today's results.

The record holds enough to say where an action belongs: an indicator, a sequence and a line position. None of it reaches the ordering. Compare looks at RulesId and nothing else, and CompareTo passes straight through to it, so any sort that relies on the type's own comparison follows the id. An id says which record this is; it only matches the position by luck, for instance when rules happen to be created top to bottom and never moved afterwards.

Take a rule with id 3 at indicator 7, sequence 2, line 1, and another with id 10 at indicator 7, sequence 1, line 1. Today Compare on those two compares 3 with 10 and returns a negative number, so the action of sequence 2 comes ahead of the action of sequence 1. With a position ordering the indicators tie, the sequences compare as 2 against 1, the result is positive, and rule 10 comes first. That is the order a person would expect when going through the actions of an indicator.

The shortest route would be to change Compare itself. I decide against that. Compare and CompareTo are the type's default ordering, and the rules of an indicator are kept in a phdBaseListCl of this type, which probably leans on that default for its own sorting or searching. Switching the meaning under it could reorder lists, or break a search that assumes id order, without any caller having asked. So the id order stays the default and the position order is something a caller picks explicitly.

A mode setting on the record would be another way, because Compare is an instance method and any rule can serve as a comparer. But then the outcome would depend on which rule was asked and what mode it was in, and CompareTo could disagree between two elements of one list. A separate comparer, exposed through a static property as an IComparer of RulesStruc, avoids this. It has no state, so one shared instance serves everyone, and the standard sort methods accept that interface directly.

For the significance of the fields I take indicator first, then ActionSequence, then LinePosition. Putting the indicator on top keeps the rules of different indicators in separate runs when a list mixes them. Ranking sequence above line is my reading of the names and of the order in which the record describes them; it is probably right, but somebody who knows the rule screens should confirm it. Each step uses CompareTo on the integers and not subtraction, so extreme values cannot overflow into the wrong sign.

Two rules can hold the same position, and the ordering has to do something sensible then. List.Sort is not stable, so returning 0 for two different rules would let them swap places from one sort to the next. I therefore break ties on RulesId and after that on ActionItemId. Those two and the three position fields are exactly the five integers that equality considers, so the new comparer returns 0 precisely when Equals says true. The default ordering has no such property, since it returns 0 for any two rules with a common id.

The ActionItemId step is not only for show. Saving a rule assigns RulesId from the result of UpsertRules, so several rules that have not been saved yet probably share one placeholder id. Among those the id decides nothing: the default ordering treats them all as ties, while the position ordering still separates them by where they stand, and by action item if even the position coincides.

The tie-break hides the fact that two rules collide, and a caller may well want to know that. For rules 4 and 9, both at indicator 7, sequence 1, line 2, the full comparer returns a negative number because 4 is less than 9, and Equals returns false because the ids differ. Neither answer reveals the clash. So I keep the three-field comparison as a public method of its own, which returns 0 here, and add a yes-or-no question on top of it, which returns true here.

With that in place Equals should use it too. Today it checks IndicatorId, ActionSequence and LinePosition one after another, each with its own return false. Asking the shared question instead gives the same answer for every pair, and leaves a single statement of what a position consists of. The RulesId check stays ahead of it, so a null argument still fails on that first access exactly as it does now.

I do not give the new ordering any special treatment of null elements. Compare dereferences both sides already, and the position comparison behaves alike; an empty slot in a list of rules would be a fault worth noticing. A cleared rule needs no special case either: its indicator is 0 and its id is -1, so it simply sorts ahead of rules with positive indicators. The opening comment and the one inside Compare both need a mention of the second ordering, so that nobody takes id order for the only choice.

A test should pin down the 3 and 10 pair under both orderings, with opposite signs, and one pair per position field in which only that field differs. It should cover the 4 and 9 pair: same position, not equal, and a consistent order whichever way round they are passed. Two rules that agree in all five integers must compare as 0 under the new ordering. For equality, changing each of the five integers in turn must still make it false, since that is the one existing path whose body is rearranged.

@@ -2,8 +2,9 @@
  * Row-shaped record for one rule action: ids for the rule, indicator and action item, its sequence
  * and line position, its label, its append text and its status. Clear gives RulesId -1 and the
  * other numbers 0. There is no constructor, so a new instance keeps its default values (RulesId 0,
- * null strings) until Clear runs. Equality looks at the five integer fields, and ordering looks at
- * RulesId alone.
+ * null strings) until Clear runs. Equality looks at the five integer fields. The default ordering
+ * looks at RulesId alone; PlacementOrder is a second ordering that callers can ask for, and it
+ * sorts rules by where they stand: indicator, then action sequence, then line position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class RulesStruc : IEquatable<RulesStruc>, IComparer<RulesStruc>, IComparable<RulesStruc>
     {
+        // The comparer holds no state, so one shared instance serves every caller.
+        private static readonly IComparer<RulesStruc> placementOrder = new PlacementComparer();
+
+        // Sorts rules by their place under an indicator instead of by id. Pass it to a sort that
+        // takes an IComparer; the default ordering of the type is not affected by it.
+        public static IComparer<RulesStruc> PlacementOrder
+        {
+            get { return placementOrder; }
+        }
+
         public int RulesId { get; set; }
         public int IndicatorId { get; set; }
         public int ActionSequence { get; set; }
@@ -76,19 +87,34 @@
             if (this.RulesId != struc.RulesId)
                 return false;
 
-            if (this.IndicatorId != struc.IndicatorId)
-                return false;
-
-            if (this.ActionSequence != struc.ActionSequence)
-                return false;
-
-            if (this.LinePosition != struc.LinePosition)
+            if (!this.HasSamePlacement(struc))
                 return false;
             
             if (this.ActionItemId != struc.ActionItemId)
                 return false;
 
             return structsAreEqual;
+        }
+
+        public bool HasSamePlacement(RulesStruc struc)
+        {
+            // True for two different rules that claim the same line, which Equals does not reveal.
+            return ComparePlacement(this, struc) == 0;
+        }
+
+        public static int ComparePlacement(RulesStruc ls, RulesStruc rs)
+        {
+            // Most significant field first, so the rules of one indicator stay together. The result
+            // is 0 when both rules stand in the same place, even if their ids differ.
+            int retVal = ls.IndicatorId.CompareTo(rs.IndicatorId);
+
+            if (retVal == 0)
+                retVal = ls.ActionSequence.CompareTo(rs.ActionSequence);
+
+            if (retVal == 0)
+                retVal = ls.LinePosition.CompareTo(rs.LinePosition);
+
+            return retVal;
         }
 
         public int CompareTo(RulesStruc ls)
@@ -99,7 +125,8 @@
         public int Compare(RulesStruc ls, RulesStruc rs)
         {
             // Sorts by RulesId only, numerically: ids 3 and 10 give a negative result, so 3 comes
-            // first, and rules sharing an id compare as 0 whatever their other fields hold.
+            // first, and rules sharing an id compare as 0 whatever their other fields hold. Use
+            // PlacementOrder to sort by indicator, action sequence and line position.
             int retVal = 0;
 
             if (retVal == 0)
@@ -107,5 +134,23 @@
 
             return retVal;
         }
+
+        private class PlacementComparer : IComparer<RulesStruc>
+        {
+            public int Compare(RulesStruc ls, RulesStruc rs)
+            {
+                int retVal = ComparePlacement(ls, rs);
+
+                // Rules in the same place are told apart by id and then by action item, so the
+                // result is 0 only for rules that are equal and a sort is repeatable.
+                if (retVal == 0)
+                    retVal = ls.RulesId.CompareTo(rs.RulesId);
+
+                if (retVal == 0)
+                    retVal = ls.ActionItemId.CompareTo(rs.ActionItemId);
+
+                return retVal;
+            }
+        }
     }
 }
